DatabaseData, the read-only snapshot handed back after a V1 DirectAudit database is attached, is harder to maintain and read than it should be. Each of its nine values is spelled out several times over, and the useful explanations sit where callers never see them, while the public documentation says things like "Gets a value indicating whether [allow delete]". Rewrite the struct so each value is declared and explained once, in its public documentation. Names, types, read-only access from outside, constructor behaviour and default values must stay exactly as they are for existing callers.

DatabaseData is a plain carrier. Its constructor takes a V1DirectAuditDatabase, copies nine values out of it, and exposes each one through a read-only property. Nothing is computed on the way out: every getter simply returns the matching private field. The behaviour is right, so what I want to change is the shape, not the results.

The cost of the present shape is repetition. Take the identifier. It exists as the field m_id, as an assignment to this.m_id in the constructor, and as a four-line property whose only statement returns m_id. The same pattern repeats for the other eight values. Adding a tenth means touching three separate areas and keeping them consistent, and a getter that returns the wrong string field would compile without complaint, since five of the fields are strings.

The documentation suffers more than the code does. The comment on m_id says it is the identity of the database in the gateway database, which is what a caller needs to know, but the public Id property only says "Gets the identifier." The field m_allowDelete is explained as whether the database allows the current user to remove it, while AllowDelete offers a bracketed placeholder phrase. The good wording is on private members, so it never reaches anyone using the type from outside.

Two more remarks are buried inside property bodies. One, in Guid, describes all the properties: they can only be set through the constructor, and a default-constructed instance has an empty Guid, a zero Id and null strings. That is a statement about the whole struct and belongs in its own documentation. The other, in Machine, warns that the value may differ from Server when Server is an instance name. That belongs on Machine, but in the public text.

The direct answer is to use automatically implemented properties with a private setter. The storage then comes from the property declaration, the constructor assigns the property itself, and the private block has no reason to exist. Each value ends up with one declaration, one assignment and one description. I move the field wording onto the properties rather than writing new claims about what the values mean.

I considered keeping the fields and only improving the comments. That would fix the public text but leave two descriptions per value, and those descriptions have already drifted apart once. I also considered properties with no setter at all, which would state the intent more strongly, but that needs C# 6 or later, and the compiler level this project builds with would have to be checked first. A private setter gives callers the same access and works on older compilers too.

There is one language trap, and it is specific to structs. Before C# 6, a struct constructor cannot assign an automatically implemented property until every field is definitely assigned, because the setter counts as a call on an incomplete instance. Chaining to this() zero-initialises everything first and satisfies the compiler. The call looks redundant to anyone who does not know the rule, so I leave a short comment beside it to stop someone tidying it away.

That chained call does not weaken the null check. The check is still the first statement in the body, and an exception there means the caller never receives an instance at all. Passing null gives an ArgumentNullException for "database" both under the present lines and under the new ones. The comment above the check speaks of every field below being copied, which stops being accurate, so I reword it to speak of properties.

As a concrete case, take a database with Id 7, Name "Audit A", ServerName "HOST1\INST", MachineName "HOST1" and AllowRemoveDatabase true. Today the constructor stores 7 in m_id and Id returns 7; Server returns "HOST1\INST", Machine returns "HOST1" and AllowDelete returns true. With the new lines the same values go straight into Id, Server, Machine and AllowDelete, and reading them gives the same answers. The source properties used on the right-hand side, such as ServerName and AllowRemoveDatabase, do not change.

The second case is default(DatabaseData), which matters because a struct can always be created without its constructor. At present Id is 0, Guid is Guid.Empty, the strings are null and AllowDelete is false, because the fields start zeroed. The storage behind automatic properties starts zeroed in the same way, so all of those hold. I keep that description, now on the struct, where somebody receiving an unfilled instance will look for it.

Declaration order deserves some care. The struct overrides neither equality nor hashing within these lines, and the inherited ValueType hashing on the .NET Framework, as I understand it, works from the first non-null instance field for a type like this. Today that is m_id. The public section lists Guid before Id, so converting the properties in place would probably shift the hash onto the Guid. I therefore put Id first, after which the property order matches the old field order throughout. Equality compares all the values either way.

For callers I expect no source changes. The attach task builds the struct with new DatabaseData(database) and stores it in its result, and the wizard's callback delegate takes a DatabaseData parameter; both depend only on the constructor and the type name. Assigning to Id or Status from outside is still a compile error, because the setter is private. Only code that reflects over the private field names would notice, and I think that unlikely, though a quick search for names such as m_allowDelete is worthwhile.

The private setters do mean that a method added to the struct later could modify a value, but the present fields are not readonly, so that is equally possible now. The documentation will say that the constructor is what sets the properties, which records the intent. I also keep the constructor comment about AllowDelete and Status being captured at attach time, and repeat that point in their public descriptions, since a caller could easily take them for live values.

A test should construct the struct from a database whose nine values are all distinct and check each property against its source, because the realistic mistake in this kind of rewrite is crossing two strings. Server against Machine, and Name against Database, are the pairs to watch. It should also pin the ArgumentNullException for a null database and the default instance's zero, empty and null values. Building with the project's actual compiler settings then confirms that the chained constructor call is accepted.

@@ -66,6 +66,10 @@
     /// <summary>
     /// Data returned to V1DirectAuditDatabase implementation
     /// </summary>
+    /// <remarks>
+    /// All properties are read-only to callers and are set only by the constructor, so a
+    /// default-constructed instance has a zero Id, an empty Guid and null strings.
+    /// </remarks>
     [SuppressMessage(
         "Microsoft.Performance",
         "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes")]
@@ -76,155 +80,82 @@
         /// </summary>
         /// <param name="database">Database object.</param>
         public DatabaseData(V1DirectAuditDatabase database)
+            : this()
         {
-            // A null database is rejected up front, so every field below is copied from a live
+            // The chained this() call is required: older compilers do not let a struct constructor
+            // assign auto-implemented properties before the whole struct is initialized.
+
+            // A null database is rejected up front, so every property below is copied from a live
             // object and the struct never holds a half-filled snapshot.
             if (database == null)
                 throw new ArgumentNullException("database");
 
             // Values are copied once at construction; later changes to the source database object
             // are not reflected here.
-            this.m_id = database.Id;
-            this.m_guid = database.Guid;
-            this.m_name = database.Name;
-            this.m_server = database.ServerName;
-            this.m_database = database.DatabaseName;
-            this.m_additionalConnectionParameters = database.AdditionalConnectionParameters;
-            this.m_machine = database.MachineName;
+            this.Id = database.Id;
+            this.Guid = database.Guid;
+            this.Name = database.Name;
+            this.Server = database.ServerName;
+            this.Database = database.DatabaseName;
+            this.AdditionalConnectionParameters = database.AdditionalConnectionParameters;
+            this.Machine = database.MachineName;
             // AllowDelete and Status are captured as they stand at attach time, so the wizard
             // shows the state seen right after the attach, not a live value.
-            this.m_allowDelete = database.AllowRemoveDatabase;
-            this.m_status = database.Status;
+            this.AllowDelete = database.AllowRemoveDatabase;
+            this.Status = database.Status;
         }
 
         #region Public properties
 
         /// <summary>
-        /// GUID of the database.
-        /// </summary>
-        public Guid Guid
-        {
-            // All properties are read-only; the only way to set them is the constructor, so a
-            // default-constructed instance has an empty Guid, zero Id and null strings.
-            get { return m_guid; }
-        }
-
-        /// <summary>
-        /// Gets the identifier.
-        /// </summary>
-        /// <value>The id.</value>
-        public int Id
-        {
-            get { return m_id; }
-        }
-
-        /// <summary>
-        /// Gets the name.
-        /// </summary>
-        /// <value>The name.</value>
-        public string Name
-        {
-            get { return m_name; }
-        }
-
-        /// <summary>
-        /// Gets the server.
-        /// </summary>
-        /// <value>The server.</value>
-        public string Server
-        {
-            get { return m_server; }
-        }
-
-        /// <summary>
-        /// Gets the database.
-        /// </summary>
-        /// <value>The database.</value>
-        public string Database
-        {
-            get { return m_database; }
-        }
-
-        /// <summary>
-        /// Gets the additional connection parameters.
-        /// </summary>
-        /// <value>The additional connection parameters.</value>
-        public string AdditionalConnectionParameters
-        {
-            get { return m_additionalConnectionParameters; }
-        }
-
-        /// <summary>
-        /// Gets the machine.
-        /// </summary>
-        /// <value>The machine.</value>
-        public string Machine
-        {
-            // Machine comes from the database object's MachineName, which may differ from Server
-            // when Server is an instance name.
-            get { return m_machine; }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether [allow delete].
-        /// </summary>
-        /// <value><c>true</c> if [allow delete]; otherwise, <c>false</c>.</value>
-        public bool AllowDelete
-        {
-            get { return m_allowDelete; }
-        }
-
-        /// <summary>
-        /// Gets the status.
-        /// </summary>
-        /// <value>The status.</value>
-        public DatabaseStatus Status
-        {
-            get { return m_status; }
-        }
+        /// Gets the identity of the database in the gateway database.
+        /// </summary>
+        public int Id { get; private set; }
+
+        /// <summary>
+        /// Gets the GUID of the database.
+        /// </summary>
+        public Guid Guid { get; private set; }
+
+        /// <summary>
+        /// Gets the friendly name of the database.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the database server.
+        /// </summary>
+        public string Server { get; private set; }
+
+        /// <summary>
+        /// Gets the database name.
+        /// </summary>
+        public string Database { get; private set; }
+
+        /// <summary>
+        /// Gets the additional connection parameters for the SQL connection string.
+        /// </summary>
+        public string AdditionalConnectionParameters { get; private set; }
+
+        /// <summary>
+        /// Gets the machine name of the database, which may differ from Server when Server is an
+        /// instance name.
+        /// </summary>
+        public string Machine { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the database allowed the current user to remove it at
+        /// attach time.
+        /// </summary>
+        public bool AllowDelete { get; private set; }
+
+        /// <summary>
+        /// Gets the status of the database at attach time.
+        /// </summary>
+        public DatabaseStatus Status { get; private set; }
         
         #endregion
  
-        #region private
-
-        //Identity of the database in the gateway database
-        private int m_id;
-
-        //GUID of the database
-        private Guid m_guid;
-
-        //Friendly name of the database
-        private string m_name;
-
-        //Name of the database server
-        private string m_server;
-
-        /// <summary>
-        /// Database name
-        /// </summary>
-        private string m_database;
-
-        /// <summary>
-        /// Additional connection parameters for the SQL connection string
-        /// </summary>
-        private string m_additionalConnectionParameters;
-
-        /// <summary>
-        /// Machine name of the database.
-        /// </summary>
-        private string m_machine;
-
-        /// <summary>
-        /// If the database allows the current user to remove it
-        /// </summary>
-        private bool m_allowDelete;
-
-        /// <summary>
-        /// Status of the database.
-        /// </summary>
-        private DatabaseStatus m_status;
-
-        #endregion
     }
 
     /// <summary>
